Contours, sub-stacks, mechanical layers and per-layer pad shapes can only be read, added or created one item per call, so every caller that builds or inspects a polygon or a layer stack writes its own loop. We want to handle several in one call: read a run by first index and count, or read shapes for a set of layers, with positions kept when an entry is null; add a typed sequence; create a number of new items; set one shape on many layers. A missing sequence, a failing sequence or a negative count must leave the model untouched. Existing single-item calls stay as they are.

The helpers here wrap the object model one item at a time. AddNewContour gives back one contour, GetSubStack and GetMechLayer each take one index, AddMechLayer and AddSubStack each take one item, and the per-layer shape setter takes one layer. That is a fair translation of the interface, but real work on a board rarely involves one contour or one layer. A polygon with holes has several contours, and a layer stack has several mechanical layers, so the loop ends up in the calling code every time.

The loop itself is short, but it has decisions in it that are easy to make differently in different places. When a read gives null because the as cast fails, one caller may skip the entry and another may keep it. When items come from a computed sequence, one caller may add as it goes and another may collect first. I want those decisions made once, next to the single-item members they depend on.

There is also a typing reason, which the sub-stack adder shows well. AddSubStack casts its ICMP_SubStack argument to object and hands it to the interface's member of the same name, so that member must accept object. C# prefers an applicable instance method over an extension method. A caller who writes layerStack.AddSubStack(x) therefore binds to the interface's own member, and a mechanical layer passed there by mistake still compiles. The typed helper only takes effect when it is called as a static method.

A member with a plural name avoids that, provided the interface has no applicable member under the same plural name, which is probably so and worth a quick check. AddSubStacks taking an IEnumerable of ICMP_SubStack then binds to the extension, and a list of mechanical layers is rejected by the compiler unless the two types happen to be related. I leave the singular members alone: renaming them would break callers, and tightening them is not possible from this side.

For reading I choose a first index plus a count. Nothing in these getters reports how many items there are, and nothing in them says whether indexes start at zero or one. Stopping at the first null would be wrong, because null can also mean that a cast failed, and running until an exception would rest on behaviour I would have to guess. Letting the caller give both numbers keeps the interface's own index base and adds no assumption.

Null entries stay in the result. Suppose a caller reads three sub-stacks from index 0 and the item at index 1 comes back as something other than ICMP_SubStack. Today three calls to GetSubStack give a sub-stack, null and a sub-stack, and it is up to the caller to keep them aligned. GetSubStacks(0, 3) returns a list of three whose middle entry is null, so list position 2 is still index 2. Dropping the null would shift the last one to position 1 and quietly give it the wrong index.

For adding, I copy the incoming sequence into a List before the first item goes to the interface. Take a lazy sequence that yields two contours and then throws on the third. A plain foreach that adds as it goes leaves two contours on the polygon and an exception in the caller's hands. With the copy made first, the exception comes out while the list is being filled and the polygon has received nothing. It also makes it safe to pass a query that reads from the polygon being extended.

That copy gives sensible failures for free. The List constructor throws ArgumentNullException for a null sequence, and its capacity overload throws ArgumentOutOfRangeException for a negative count. Both happen before any interface call, so AddNewMechLayers(-1) creates nothing, and a count of 0 gives an empty list. I do not add separate checks, since they would only restate what the library already does.

I should be honest about the limit of this. If the interface itself rejects the second item of a group, the first one stays where it was put. Undoing it would need a removal member that none of these lines use, and inventing a rollback would promise more than I can deliver. The guarantee covers the sequence and the count, not failures inside the object model, and the comments speak only of the sequence.

A null element inside an otherwise valid group is passed on, because the singular AddSubStack does the same: it casts null to object and forwards it. Making the plural form stricter than the singular one would mean that moving a loop to the new call could change what happens. What the interface does with such a null is its own affair, and it stays that way.

Per-layer shapes differ from the others because they are keyed by layer and not by index. Reading takes a sequence of layers and returns one geometry per layer in the same order, with null where there is none or the cast fails. Writing takes the layers and one geometry, which is the usual case of giving a pad the same shape on a set of layers. The same geometry reference goes to each layer, exactly as repeated single calls would do, so the comment says so. Layer first and geometry second matches the order of the existing setter.

All plural members call the singular helper of their own class as a plain static call, for example AddSubStack(cmp_layerstackIntf, subStack). That way the cast to object and the as cast on reads remain in one place. I considered one shared generic routine taking a delegate for the four indexed collections, but each body is only a few lines, and a delegate would make this file harder to follow than the flat style it has now. The cost is some repetition between the straight and curved polygon helpers, which already mirror each other.

The types List and IEnumerable need System.Collections.Generic, so one using directive goes above the namespace. The header comment describes how the file is organised and should mention the plural members. The comment on the layer stack, which says each collection has a Get, an AddNew and an Add, would otherwise be incomplete, so it gains a sentence as well.

A test can use a small fake of each interface that records its calls. It should pin down that reading three from index 2 asks for 2, 3 and 4 in that order and keeps a failed cast as null; that a sequence throwing part way results in no add calls; that a negative count results in no create calls; that a group of three is added in its given order; and that setting a shape on two layers makes two calls with the same geometry. Running it for both polygon kinds is worthwhile, since their bodies are written out separately.

@@ -5,8 +5,12 @@
  * their arguments to object, or points to ICMP_Point, and call the interface's own member. The
  * types nest: a document yields a board, and the board yields its layer stack, shape, nets and
  * primitives. Polygon shapes yield contours whose points and segments are read through
- * ICMP_PointListHelper and ICMP_SegmentGeometryListHelper.
+ * ICMP_PointListHelper and ICMP_SegmentGeometryListHelper. Contours, sub-stacks, mechanical layers
+ * and per-layer shapes also have plural members that handle several items in one call. These go
+ * through the single-item members of the same helper, in order.
  */
+using System.Collections.Generic;
+
 namespace EDP {
 public static class ICMP_CircleGeometryHelper {
 	/// <summary>
@@ -55,6 +59,34 @@
 	public static ICMP_ContourGeometry AddNewContour(this ICMP_PolygonGeometry cmp_polygongeometryIntf) {
 		return cmp_polygongeometryIntf.Internal_AddNewContour() as ICMP_ContourGeometry; 	
 		} //AddNewContour
+	/// <summary>
+	/// Reads argCount contours starting at argFirstIndex. An entry whose cast fails is kept as
+	/// null, so position n in the list is always contour argFirstIndex + n.
+	/// </summary>
+	public static List<ICMP_ContourGeometry> GetContours(this ICMP_PolygonGeometry cmp_polygongeometryIntf, int argFirstIndex, int argCount) {
+		List<ICMP_ContourGeometry> contours = new List<ICMP_ContourGeometry>(argCount);
+		for (int n = 0; n < argCount; n++)
+			contours.Add(GetContour(cmp_polygongeometryIntf, argFirstIndex + n));
+		return contours;
+		} //GetContours
+	/// <summary>
+	/// The sequence is read to its end before the first contour is added, so it may be computed
+	/// from this same polygon, and a sequence that throws part way adds nothing.
+	/// </summary>
+	public static void AddContours(this ICMP_PolygonGeometry cmp_polygongeometryIntf, IEnumerable<ICMP_ContourGeometry> argContours) {
+		List<ICMP_ContourGeometry> contours = new List<ICMP_ContourGeometry>(argContours);
+		foreach (ICMP_ContourGeometry contour in contours)
+			AddContour(cmp_polygongeometryIntf, contour);
+		} //AddContours
+	/// <summary>
+	/// Calls AddNewContour argCount times and returns the results in the order they were made.
+	/// </summary>
+	public static List<ICMP_ContourGeometry> AddNewContours(this ICMP_PolygonGeometry cmp_polygongeometryIntf, int argCount) {
+		List<ICMP_ContourGeometry> contours = new List<ICMP_ContourGeometry>(argCount);
+		for (int n = 0; n < argCount; n++)
+			contours.Add(AddNewContour(cmp_polygongeometryIntf));
+		return contours;
+		} //AddNewContours
 	}
 public static class ICMP_CurvedPolygonGeometryHelper {
 	public static ICMP_CurvedContourGeometry GetContour(this ICMP_CurvedPolygonGeometry cmp_curvedpolygongeometryIntf, int argIndex) {
@@ -67,6 +99,34 @@
 	public static ICMP_CurvedContourGeometry AddNewContour(this ICMP_CurvedPolygonGeometry cmp_curvedpolygongeometryIntf) {
 		return cmp_curvedpolygongeometryIntf.Internal_AddNewContour() as ICMP_CurvedContourGeometry; 	
 		} //AddNewContour
+	/// <summary>
+	/// Reads argCount contours starting at argFirstIndex. An entry whose cast fails is kept as
+	/// null, so position n in the list is always contour argFirstIndex + n.
+	/// </summary>
+	public static List<ICMP_CurvedContourGeometry> GetContours(this ICMP_CurvedPolygonGeometry cmp_curvedpolygongeometryIntf, int argFirstIndex, int argCount) {
+		List<ICMP_CurvedContourGeometry> contours = new List<ICMP_CurvedContourGeometry>(argCount);
+		for (int n = 0; n < argCount; n++)
+			contours.Add(GetContour(cmp_curvedpolygongeometryIntf, argFirstIndex + n));
+		return contours;
+		} //GetContours
+	/// <summary>
+	/// The sequence is read to its end before the first contour is added, so it may be computed
+	/// from this same polygon, and a sequence that throws part way adds nothing.
+	/// </summary>
+	public static void AddContours(this ICMP_CurvedPolygonGeometry cmp_curvedpolygongeometryIntf, IEnumerable<ICMP_CurvedContourGeometry> argContours) {
+		List<ICMP_CurvedContourGeometry> contours = new List<ICMP_CurvedContourGeometry>(argContours);
+		foreach (ICMP_CurvedContourGeometry contour in contours)
+			AddContour(cmp_curvedpolygongeometryIntf, contour);
+		} //AddContours
+	/// <summary>
+	/// Calls AddNewContour argCount times and returns the results in the order they were made.
+	/// </summary>
+	public static List<ICMP_CurvedContourGeometry> AddNewContours(this ICMP_CurvedPolygonGeometry cmp_curvedpolygongeometryIntf, int argCount) {
+		List<ICMP_CurvedContourGeometry> contours = new List<ICMP_CurvedContourGeometry>(argCount);
+		for (int n = 0; n < argCount; n++)
+			contours.Add(AddNewContour(cmp_curvedpolygongeometryIntf));
+		return contours;
+		} //AddNewContours
 	}
 public static class ICMP_StackGeometryHelper {
 	/// <summary>
@@ -103,6 +163,26 @@
 		object j = (object)argValue;
 		cmp_stackgeometryIntf.SetShapeOnLayer(i, j); 	
 		} //SetShapeOnLayer
+	/// <summary>
+	/// Returns one entry per layer, in the order of argLayers. An entry is null where
+	/// GetShapeOnLayer gives null for that layer.
+	/// </summary>
+	public static List<ICMP_Geometry> GetShapesOnLayers(this ICMP_StackGeometry cmp_stackgeometryIntf, IEnumerable<ICMP_Layer> argLayers) {
+		List<ICMP_Layer> layers = new List<ICMP_Layer>(argLayers);
+		List<ICMP_Geometry> shapes = new List<ICMP_Geometry>(layers.Count);
+		foreach (ICMP_Layer layer in layers)
+			shapes.Add(GetShapeOnLayer(cmp_stackgeometryIntf, layer));
+		return shapes;
+		} //GetShapesOnLayers
+	/// <summary>
+	/// Hands the same geometry reference to every layer; no copies are made. The layers are read
+	/// to the end of the sequence before the first shape is set.
+	/// </summary>
+	public static void SetShapeOnLayers(this ICMP_StackGeometry cmp_stackgeometryIntf, IEnumerable<ICMP_Layer> argLayers, ICMP_Geometry argValue) {
+		List<ICMP_Layer> layers = new List<ICMP_Layer>(argLayers);
+		foreach (ICMP_Layer layer in layers)
+			SetShapeOnLayer(cmp_stackgeometryIntf, layer, argValue);
+		} //SetShapeOnLayers
 	}
 /// <summary>
 /// Each primitive helper from here to ICMP_PolygonPourHelper has one GetGeometry, each with a
@@ -154,7 +234,7 @@
 	/// <summary>
 	/// Sub-stacks and mechanical layers are two separate indexed collections on the layer stack.
 	/// Each has Get by index, an AddNew that returns the interface's new item, and an Add that
-	/// takes an existing one.
+	/// takes an existing one. The plural members do the same for several items in one call.
 	/// </summary>
 	public static ICMP_SubStack GetSubStack(this ICMP_LayerStack cmp_layerstackIntf, int argIndex) {
 		return cmp_layerstackIntf.Internal_GetSubStack(argIndex) as ICMP_SubStack; 	
@@ -162,12 +242,44 @@
 	public static ICMP_SubStack AddNewSubStack(this ICMP_LayerStack cmp_layerstackIntf) {
 		return cmp_layerstackIntf.Internal_AddNewSubStack() as ICMP_SubStack; 	
 		} //AddNewSubStack
+	/// <summary>
+	/// Reads argCount sub-stacks starting at argFirstIndex. An entry whose cast fails is kept as
+	/// null, so position n in the list is always sub-stack argFirstIndex + n.
+	/// </summary>
+	public static List<ICMP_SubStack> GetSubStacks(this ICMP_LayerStack cmp_layerstackIntf, int argFirstIndex, int argCount) {
+		List<ICMP_SubStack> subStacks = new List<ICMP_SubStack>(argCount);
+		for (int n = 0; n < argCount; n++)
+			subStacks.Add(GetSubStack(cmp_layerstackIntf, argFirstIndex + n));
+		return subStacks;
+		} //GetSubStacks
+	public static List<ICMP_SubStack> AddNewSubStacks(this ICMP_LayerStack cmp_layerstackIntf, int argCount) {
+		List<ICMP_SubStack> subStacks = new List<ICMP_SubStack>(argCount);
+		for (int n = 0; n < argCount; n++)
+			subStacks.Add(AddNewSubStack(cmp_layerstackIntf));
+		return subStacks;
+		} //AddNewSubStacks
 	public static ICMP_MechanicalLayer GetMechLayer(this ICMP_LayerStack cmp_layerstackIntf, int argIndex) {
 		return cmp_layerstackIntf.Internal_GetMechLayer(argIndex) as ICMP_MechanicalLayer; 	
 		} //GetMechLayer
 	public static ICMP_MechanicalLayer AddNewMechLayer(this ICMP_LayerStack cmp_layerstackIntf) {
 		return cmp_layerstackIntf.Internal_AddNewMechLayer() as ICMP_MechanicalLayer; 	
 		} //AddNewMechLayer
+	/// <summary>
+	/// Reads argCount mechanical layers starting at argFirstIndex. An entry whose cast fails is
+	/// kept as null, so position n in the list is always layer argFirstIndex + n.
+	/// </summary>
+	public static List<ICMP_MechanicalLayer> GetMechLayers(this ICMP_LayerStack cmp_layerstackIntf, int argFirstIndex, int argCount) {
+		List<ICMP_MechanicalLayer> layers = new List<ICMP_MechanicalLayer>(argCount);
+		for (int n = 0; n < argCount; n++)
+			layers.Add(GetMechLayer(cmp_layerstackIntf, argFirstIndex + n));
+		return layers;
+		} //GetMechLayers
+	public static List<ICMP_MechanicalLayer> AddNewMechLayers(this ICMP_LayerStack cmp_layerstackIntf, int argCount) {
+		List<ICMP_MechanicalLayer> layers = new List<ICMP_MechanicalLayer>(argCount);
+		for (int n = 0; n < argCount; n++)
+			layers.Add(AddNewMechLayer(cmp_layerstackIntf));
+		return layers;
+		} //AddNewMechLayers
 	public static void AddMechLayer(this ICMP_LayerStack cmp_layerstackIntf, ICMP_MechanicalLayer argLayer) {
 		object i = (object)argLayer;
 		cmp_layerstackIntf.AddMechLayer(i); 	
@@ -176,6 +288,20 @@
 		object i = (object)argSubstack;
 		cmp_layerstackIntf.AddSubStack(i); 	
 		} //AddSubStack
+	/// <summary>
+	/// Both plural adders read the sequence to its end before the first item is added, so a
+	/// sequence that throws part way adds nothing to the layer stack.
+	/// </summary>
+	public static void AddMechLayers(this ICMP_LayerStack cmp_layerstackIntf, IEnumerable<ICMP_MechanicalLayer> argLayers) {
+		List<ICMP_MechanicalLayer> layers = new List<ICMP_MechanicalLayer>(argLayers);
+		foreach (ICMP_MechanicalLayer layer in layers)
+			AddMechLayer(cmp_layerstackIntf, layer);
+		} //AddMechLayers
+	public static void AddSubStacks(this ICMP_LayerStack cmp_layerstackIntf, IEnumerable<ICMP_SubStack> argSubstacks) {
+		List<ICMP_SubStack> subStacks = new List<ICMP_SubStack>(argSubstacks);
+		foreach (ICMP_SubStack subStack in subStacks)
+			AddSubStack(cmp_layerstackIntf, subStack);
+		} //AddSubStacks
 	}
 public static class ICMP_BoardHelper {
 	public static ICMP_LayerStack GetLayerStack(this ICMP_Board cmp_boardIntf) {
